Every enemy visual gets identical attack timings (2 s in PreAttack, 3.5 s before the shot) from a switch that repeats the same numbers five times. The hit moment, the flash-off moment and the hide and unhide exit points are fixed numbers in the code, so designers cannot tune a visual without editing it. At high EndGame levels the scaling drives the timers to zero or below, and enemies fire almost immediately. The hit flash can also stay on when the shoot clip ends early. Each visual should have its own tunable timings, and the speed-up should have a floor.

Today `Start` runs a switch over `visual` in which every case, including `Randomize` and `default`, sets `timeInPreAttack = 2f` and `delayBeforeShoot = 3.5f`. The switch has a shape that suggests per-visual tuning, but it delivers none. Changing one lizard variant means editing code and recompiling. Other numbers that shape an attack sit directly in method bodies: 0.5 s into the shoot clip for the hit, 0.8 s for turning the HUD flash off, and 1 s for leaving the hide and unhide clips. A visual with a longer or shorter clip has no way to move those points.

I want one object per visual that holds all of these numbers and shows up in the inspector. I will add a small serializable `AttackProfile` class nested in the enemy class. It holds `timeInPreAttack`, `delayBeforeShoot`, `hitTime`, `hitFxOffTime`, `hideExitTime` and `unhideExitTime`. Its field initialisers equal today's constants: 2, 3.5, 0.5, 0.8, 1 and 1. There is one public instance each for Lizard, Riflezard, Snakezard and Toad, plus a `fallbackProfile` for `Randomize` and any other value. A prefab that never touches these fields therefore behaves exactly as it does now.

Separate named fields fit better than an array indexed by the enum. An array silently shifts its meaning if the enum order changes, and it is awkward to read in the inspector. A dictionary is not serialized by the engine at all. Named fields also cost nothing for `EnemyChameleon`, which inherits from this class and overrides most state handlers, including `Hiding`, but not `Start`, `Shoot` or `Unhide`. It picks up the profiles without changes.

The profile is chosen by a protected `CurrentProfile` property that switches on `visual` every time it is read. It is not cached in `Start` because it is possible, probably through randomisation somewhere in the base class, that `visual` changes after `Start`. The clip thresholds in `Shoot`, `Hiding` and `Unhide` then follow the visual the enemy actually shows. The two attack timers are still copied once in `Start`, as they are today. That is where the EndGame scaling is applied, and `overWriteAttackTimers` has to keep winning over them. When that flag is set, the inspector values of `timeInPreAttack` and `delayBeforeShoot` stay as they are, while the clip thresholds still come from the profile.

Hand-tuned numbers need a sanity pass, so the profile gets a `Sanitize` method that `Start` calls on the current profile. It clamps negatives to zero and raises `delayBeforeShoot` to at least `timeInPreAttack`. Otherwise the Idle test `Time.time - tryShootStartTime > delayBeforeShoot - timeInPreAttack` would compare against a negative number and leave Idle at once. It also raises `hitFxOffTime` to at least `hitTime`. If the flash-off point came before the hit, the third branch of `Shoot` would switch the flash off before the second branch ever switched it on, and the flash would then be switched off again on the frame after the hit.

The EndGame scaling is the second real defect. `multiValue` is `1 - endGameLevel * 0.05f` with no lower bound, and the existing comment admits it reaches zero at level 20 and goes negative beyond. At level 20 both timers become 0, so Idle is left as soon as any time has passed and Shoot follows on the next qualifying frame. At level 25 the factor is -0.25, which gives `timeInPreAttack` -0.5 and `delayBeforeShoot` -0.875. Both comparisons in `Update` are then true from the first frame. I will compute the factor as `Mathf.Max(Mathf.Clamp01(minEndGameMultiplier), 1 - endGameLevel * 0.05f)`, with a public `minEndGameMultiplier` that defaults to 0.25.

The new scaling gives these results. At level 4 the factor is still 0.8 and 3.5 s becomes 2.8 s, so the comment's example stays true. At level 15 the raw factor is exactly 0.25, so nothing changes there either. At level 16 the raw factor is 0.2, which now clamps to 0.25, so the shot comes at 0.875 s instead of 0.7 s. At level 20 and above, the timers are 0.5 s and 0.875 s instead of zero or negative. This is the one visible change in default behaviour: every level above 15 now plays like level 15. That is the requested floor. `Clamp01` on the minimum stops a value set above 1 from slowing enemies down at level 0, and a negative stored level still yields a factor above 1 as it does now.

In `Shoot`, the comparisons against 0.5f and 0.8f become `CurrentProfile.hitTime` and `CurrentProfile.hitFxOffTime`. The branch order, the `shootOnce` guard, the `Death` check, the lives decrement that never goes below zero and the `FXManager` call all stay as they are. The doc comment above `Shoot` names 0.5 s and 0.8 s and the header comment names 0.5 s and 1 s, so they have to be reworded to speak of profile times, with today's values given as defaults.

The flash has a gap in the present lines. Once `shootOnce` is true, each frame in Shoot either sees the clip stopped and changes state, or checks the clip time against 0.8. If the clip stops before a frame lands at or after 0.8 (a clip shorter than that, or a frame skip at its end), the first branch wins and `HUD.instance.hitFx` stays active. A configurable `hitFxOffTime` makes this easier to trigger, because a designer can set it past the end of the clip.

To close the gap, I will track a private `hitFxShown` flag, set it where the flash is switched on and clear it where it is switched off. `OutShoot` then turns the flash off only if this enemy switched it on. I use the flag rather than clearing the flash unconditionally so that one enemy leaving Shoot does not blank a flash another enemy just raised. The existing 0.8-style branch still clears it unconditionally, as today. This relies on `ChangeState` in the base class calling the outgoing state's `Out` handler, which is probably the case given the paired `In`/`Out` overrides. Leaving Shoot for Death should probably also pass through `OutShoot`, but that still has to be checked.

`Hiding` and `Unhide` keep their structure of leaving when the clip is playing and past the threshold, or when it has stopped. The literal 1 becomes `CurrentProfile.hideExitTime` and `CurrentProfile.unhideExitTime` respectively. Their comments change to match, and the Unhide comment keeps its note that PreAttack comes next. The `Update` comment about 1.5 s and 3.5 s stays correct for the default profile at EndGame 0, so it only needs that qualifier. The `InHiding` and `InUnhide` clip-name switches are untouched.

Some edge cases need thought. A profile with `hitTime` set to 0 lands the hit on the first Shoot frame while the clip is playing, which is legitimate. A `hideExitTime` of 0 leaves Hiding on the first frame, which equals the current behaviour for a stopped clip. With `Randomize` at `Start`, `fallbackProfile` supplies the timers. If the visual is resolved later, the thresholds follow it but the timers do not. I accept that, because changing the timers mid-cycle would make the `tryShootStartTime` comparisons inconsistent.

`Sanitize` writes back into the serialized profile. In the editor that may visibly correct a bad value, which I consider acceptable and even helpful. The new members only add names, and no inherited member is renamed. `GetEnemyType` and every override that `EnemyChameleon` calls through `base` keep their signatures.

Tests should pin down several things. With default profiles, the timers after `Start` are 2 and 3.5 at level 0 and 1.6 and 2.8 at level 4. At levels 16, 20 and 30 they are 0.5 and 0.875. A profile with `timeInPreAttack` 5 and `delayBeforeShoot` 3 comes out as 5 and 5. With `hitTime` 0.6 the life is taken on the first frame at or past 0.6 and not at 0.5. Finally, forcing the shoot clip to stop right after the hit must leave `hitFx` inactive once the enemy has left Shoot.

@@ -1,10 +1,12 @@
 /*
  * Runs an attack cycle for an Enemy subclass on timers measured from tryShootStartTime. Update
  * moves Idle to PreAttack, or to Unhide for enemies that can hide, and moves PreAttack to Shoot,
- * before the inherited per-frame handling runs. Shoot takes a life once per attack at 0.5 s into
- * the clip; when the clip ends, the enemy hides or returns to Idle. Hiding and Unhide pick their
- * clip from hideAnimation and leave once it reaches 1 s or stops, so a hiding enemy cycles Idle,
- * Unhide, PreAttack, Shoot, Hiding, Idle.
+ * before the inherited per-frame handling runs. The timers and clip thresholds come from the
+ * attack profile of the enemy's visual. Shoot takes a life once per attack at the profile's hit
+ * time (0.5 s into the clip by default); when the clip ends, the enemy hides or returns to Idle.
+ * Hiding and Unhide pick their clip from hideAnimation and leave once it reaches the profile's
+ * exit time (1 s by default) or stops, so a hiding enemy cycles Idle, Unhide, PreAttack, Shoot,
+ * Hiding, Idle.
  */
 using UnityEngine;
 
@@ -13,6 +15,46 @@
 	public enumVisual visual = enumVisual.Randomize;
 	[HideInInspector]
 	public bool canChangeSymbols = false;
+
+	/// <summary>
+	/// Timings for one visual. The two attack timers are seconds from tryShootStartTime and are
+	/// scaled by EndGame progression; the clip thresholds are times into the playing clip and are not.
+	/// </summary>
+	[System.Serializable]
+	public class AttackProfile
+	{
+		public float timeInPreAttack = 2f;
+		public float delayBeforeShoot = 3.5f;
+		public float hitTime = 0.5f;
+		public float hitFxOffTime = 0.8f;
+		public float hideExitTime = 1f;
+		public float unhideExitTime = 1f;
+
+		// Keeps hand-tuned values usable: nothing negative, PreAttack no longer than the whole
+		// delay, and the hit flash never turned off before the hit lands.
+		public void Sanitize()
+		{
+			timeInPreAttack = Mathf.Max(0f, timeInPreAttack);
+			delayBeforeShoot = Mathf.Max(timeInPreAttack, delayBeforeShoot);
+			hitTime = Mathf.Max(0f, hitTime);
+			hitFxOffTime = Mathf.Max(hitTime, hitFxOffTime);
+			hideExitTime = Mathf.Max(0f, hideExitTime);
+			unhideExitTime = Mathf.Max(0f, unhideExitTime);
+		}
+	}
+
+	public AttackProfile lizardProfile = new AttackProfile();
+	public AttackProfile riflezardProfile = new AttackProfile();
+	public AttackProfile snakezardProfile = new AttackProfile();
+	public AttackProfile toadProfile = new AttackProfile();
+	public AttackProfile fallbackProfile = new AttackProfile();
+
+	// Lowest factor the EndGame scaling may reach, so high levels cannot drive the timers to zero
+	// or below. The default 0.25 is reached at EndGame level 15.
+	public float minEndGameMultiplier = 0.25f;
+
+	// Set while this enemy is the one that switched the hit flash on.
+	bool hitFxShown = false;
 	
 	AnimationClip animeIdle;
 	AnimationClip animePreAttack;
@@ -21,49 +63,50 @@
 	AnimationClip animeSpawn;
 	AnimationClip animeDeath;
 
+	/// <summary>
+	/// Profile for the current visual, looked up on each use so that clip thresholds follow a
+	/// visual resolved after Start. Randomize and any unlisted visual use fallbackProfile.
+	/// </summary>
+	protected AttackProfile CurrentProfile
+	{
+		get
+		{
+			switch (visual)
+			{
+			case enumVisual.Lizard:
+				return lizardProfile;
+
+			case enumVisual.Riflezard:
+				return riflezardProfile;
+
+			case enumVisual.Snakezard:
+				return snakezardProfile;
+
+			case enumVisual.Toad:
+				return toadProfile;
+
+			default:
+				return fallbackProfile;
+			}
+		}
+	}
+
 	public override void Start()
 	{
 		base.Start();
 
 		visualPath = "Enemy1";
 
-		// Every visual gets the same timings: 2 s in PreAttack and 3.5 s before the shot. When
-		// overWriteAttackTimers is set, the existing values are kept, though the EndGame scaling
-		// below still applies.
+		// The timers come from the profile of the visual, which defaults to 2 s in PreAttack and
+		// 3.5 s before the shot. When overWriteAttackTimers is set, the existing values are kept,
+		// though the EndGame scaling below still applies.
+		AttackProfile profile = CurrentProfile;
+		profile.Sanitize();
+
 		if (Application.isPlaying && !overWriteAttackTimers)
 		{
-			switch (visual)
-			{
-			case enumVisual.Lizard:
-				timeInPreAttack = 2f;
-				delayBeforeShoot = 3.5f;
-				break;
-				
-			case enumVisual.Riflezard:
-				timeInPreAttack = 2f;
-				delayBeforeShoot = 3.5f;
-				break;
-				
-			case enumVisual.Snakezard:
-				timeInPreAttack = 2f;
-				delayBeforeShoot = 3.5f;
-				break;
-				
-			case enumVisual.Toad:
-				timeInPreAttack = 2f;
-				delayBeforeShoot = 3.5f;
-				break;
-
-			case enumVisual.Randomize:
-				timeInPreAttack = 2f;
-				delayBeforeShoot = 3.5f;
-				break;
-			
-			default:
-				timeInPreAttack = 2f;
-				delayBeforeShoot = 3.5f;
-				break;
-			}
+			timeInPreAttack = profile.timeInPreAttack;
+			delayBeforeShoot = profile.delayBeforeShoot;
 		}
 
 
@@ -73,8 +116,9 @@
 		int endGameLevel = PlayerPrefs.GetInt("EndGame", 0);
 
 		// Each EndGame step cuts the timings by 5%, so at level 4 the factor is 0.8 and 3.5 s
-		// becomes 2.8 s. At level 20 or more the factor reaches zero or goes negative.
-		float multiValue = 1 - endGameLevel * 0.05f;
+		// becomes 2.8 s. The factor never drops below minEndGameMultiplier (kept within 0 to 1),
+		// so with the default 0.25 every level from 15 up turns 3.5 s into 0.875 s.
+		float multiValue = Mathf.Max(Mathf.Clamp01(minEndGameMultiplier), 1 - endGameLevel * 0.05f);
 
 		timeInPreAttack *= multiValue;
 		delayBeforeShoot *= multiValue;
@@ -82,8 +126,9 @@
 
 	public override void Update()
 	{	
-		// With the default timings, the enemy leaves Idle once more than 1.5 s (3.5 minus 2) have
-		// passed since tryShootStartTime and shoots after 3.5 s, so PreAttack lasts about 2 s.
+		// With a default profile at EndGame 0, the enemy leaves Idle once more than 1.5 s (3.5
+		// minus 2) have passed since tryShootStartTime and shoots after 3.5 s, so PreAttack lasts
+		// about 2 s.
 		if (Time.time - tryShootStartTime > delayBeforeShoot - timeInPreAttack && currentState == stateMachine.Idle)
 		{
 			if (canHide)
@@ -171,8 +216,9 @@
 	
 	/// <summary>
 	/// Runs the inherited shoot handling first, then its own, whose clip name has no difficulty or
-	/// hiding part. Unless the enemy is dying, the hit lands once per attack at 0.5 s: it takes a
-	/// life (never below zero) and shows the hit flash, which is turned off again from 0.8 s.
+	/// hiding part. Unless the enemy is dying, the hit lands once per attack at the profile's hit
+	/// time (0.5 s by default): it takes a life (never below zero) and shows the hit flash, which
+	/// is turned off again from the profile's flash-off time (0.8 s by default) or on leaving Shoot.
 	/// </summary>
 	public override void Shoot()
 	{
@@ -192,7 +238,7 @@
 				ChangeState(stateMachine.Idle);
 			}
 		}
-		else if (!shootOnce && anim[visualPath + "_" + animationString].time >= 0.5f && currentState != stateMachine.Death)
+		else if (!shootOnce && anim[visualPath + "_" + animationString].time >= CurrentProfile.hitTime && currentState != stateMachine.Death)
 		{
 			if (Game.lives > 0)
 			{
@@ -200,20 +246,30 @@
 			}
 			
 			HUD.instance.hitFx.active = true;
+			hitFxShown = true;
 
 			FXManager.instance.playPlayerHit(transform);
 
 			shootOnce = true;
 		}
-		else if (anim[visualPath + "_" + animationString].time >= 0.8f)
+		else if (anim[visualPath + "_" + animationString].time >= CurrentProfile.hitFxOffTime)
 		{
 			HUD.instance.hitFx.active = false;
+			hitFxShown = false;
 		}
 	}
 	
 	public override void OutShoot()
 	{
 		base.OutShoot();
+
+		// If the clip stopped or the state was left before the flash-off time, the flash this
+		// enemy switched on would stay up; turn it off on the way out.
+		if (hitFxShown)
+		{
+			HUD.instance.hitFx.active = false;
+			hitFxShown = false;
+		}
 	}
 	
 	public override void InPreAttack()
@@ -312,8 +368,9 @@
 		
 		childPlane.gameObject.active = false;
 		
-		// Leaves for Idle once the hide clip reaches 1 s or has stopped playing.
-		if ((anim[visualPath + "_" + animationString].time >= 1 && anim.isPlaying) || !anim.isPlaying)
+		// Leaves for Idle once the hide clip reaches the profile's hide exit time (1 s by default)
+		// or has stopped playing.
+		if ((anim[visualPath + "_" + animationString].time >= CurrentProfile.hideExitTime && anim.isPlaying) || !anim.isPlaying)
 		{
 			ChangeState(stateMachine.Idle);
 		}
@@ -358,9 +415,10 @@
 
 		childPlane.gameObject.active = true;
 
-		// As in Hiding, this leaves once the unhide clip reaches 1 s or stops. The next state is
-		// PreAttack, and the timer in Update then moves it on to Shoot.
-		if ((anim[visualPath + "_" + animationString].time >= 1 && anim.isPlaying) || !anim.isPlaying)
+		// As in Hiding, this leaves once the unhide clip reaches the profile's unhide exit time
+		// (1 s by default) or stops. The next state is PreAttack, and the timer in Update then
+		// moves it on to Shoot.
+		if ((anim[visualPath + "_" + animationString].time >= CurrentProfile.unhideExitTime && anim.isPlaying) || !anim.isPlaying)
 		{
 			ChangeState(stateMachine.PreAttack);
 		}
